The sweep questions in LEAFCAPACITYITERATE accept answers that cannot make a valid sweep. The GCR prompts say (0, 1] but take 30, and neither the GCR nor the tilt question notices a maximum below the minimum. Pressing Enter at the maximum can even cause this when the minimum is above the offered default. A scenario cap over 100 is refused only after every question is answered, so the user starts again. Each bad answer should be refused where it is typed, with the allowed range shown and the same question asked again. Enter should always give a usable value.

The GCR prompts print the interval (0, 1], but the only limits behind that text are allowZero: false and allowNeg: false. Nothing applies the upper end. A user who thinks in percent and types 30 for GCR min gets 30 stored in settings.GcrMinValue, and the questions carry on as if that were fine. The constants GcrMin and GcrMaxAllowed already state the limits, 1e-6 and 1.0, yet the GCR prompt does not use them.

The second gap is the order of the two ends. PromptGcrSweep and PromptTiltSweep each ask for a min and a max and never compare them, which their own comments admit. The fixed default makes this easy to hit without a typing mistake. With a GCR min of 0.60, the next question still offers 0.50, so a plain Enter gives a sweep from 0.60 down to 0.50. Tilt has the same trap: a min of 55 followed by Enter gives 55 to 50.

The third gap is the scenario cap. The prompt refuses zero and negatives, but a value above 100 passes through and is rejected by RunIteration, as the comment there says. By then the user has picked the boundary and answered the module, GCR and tilt questions, and all of that is lost over one number. The cause is the same in all three cases: the limit is known when the question is asked, but it is not applied there.

I want the check in the two small helpers that put the questions, TryPromptDouble and TryPromptInt. They already hold the default handling and the cancel handling, so a loop there covers every question that needs a limit. The bounds become trailing optional parameters whose defaults accept everything. The module dimension, step count and tilt min calls can then stay as written and get no new range limit.

The alternative is to validate in RunIteration. I decide against it for two reasons. It would still report the mistake only after the last question, which is the main complaint. It could also change which message a direct caller gets for a bad range, since the range type or the calculator probably has its own argument checks. What RunIteration does with its inputs therefore stays as it is, and the constant's comment says that the GCR bounds belong to the prompt.

Clamping is the other tempting route. Turning 150 into 100 or 30 into 1.0 would let the command continue, but it would run a sweep that the user did not ask for. The comment on AbsoluteMaxScenarios already says a request of 150 is not clamped, and I keep to that. Asking again, with the permitted range printed, leaves the decision with the user.

Refusing a max below min is not quite enough, because the offered default could then be a value that the helper itself refuses. Enter would bring the same question back each time. So the default for max becomes the larger of the usual value and the min just entered. For a GCR min of 0.30 the prompt still shows 0.50. For 0.60 it shows 0.60, and Enter gives a sweep whose two ends are equal. Tilt follows the same rule from 50.0. I format these defaults with the invariant culture so the usual text keeps its decimal point in every locale.

Equal ends have to remain legal, since a single-value sweep is a reasonable request, so both comparisons are inclusive. A GCR of exactly 1 is also accepted, in line with the closed bracket in the prompt. At the low end I use GcrMin, which means an answer such as 1e-7 is now refused although it is technically above zero. No real layout has a ground cover that small. For tilt I add no upper limit, because neither the prompt nor the constants state one. Only the min to max order is enforced.

A loop brings one new risk. At present both helpers end the prompt only on PromptStatus.Cancel, and any other status apart from None falls through to the result's value. If the editor returned an error status with a value of zero, a range check would refuse it and ask again, possibly without end. I therefore accept only OK and None as answers and treat every other status like Cancel. This also applies to the module questions that go through TryPromptDouble, where such a status would now end the command instead of supplying a number. The comment about when the helpers return false has to say so.

Worked through with values, typing 30 at GCR min today stores 30. With the new check it prints "Enter a value between 1E-06 and 1." and repeats the question, and 0.3 is then accepted. Typing 150 for the cap today reaches RunIteration. With the new check it prints "Enter a value no greater than 100." and asks again, while 100 and Enter both go through. A tilt max of 10 after a min of 20 gets "Enter a value of at least 20."

The cap question has its own copy of the integer options, with the same AllowNone, AllowZero and AllowNegative settings that the integer helper should use. Moving it onto TryPromptInt with AbsoluteMaxScenarios as the limit avoids a second loop. One effect deserves a mention: a script that feeds a bad value will now have its next input read as another try at the same question. That script was already describing an unusable sweep or a refused cap, so I accept this.

These paths need an Editor, so they are best checked in a running host. The cases to pin down are a GCR min of 30, 1 and 0.3, a GCR max below, equal to and above min, Enter at max after a min of 0.60 and after a tilt min of 55, and a cap of 100 and 101. Cancelling during a repeated question should still leave the command quietly. A direct RunIteration call with 101 scenarios should keep failing as it does now, because that check still guards callers that never see a prompt.

@@ -43,7 +43,8 @@
     /// </summary>
     public class CapacityIterationCommand
     {
-        // Default gates.
+        // Bounds applied to both GCR answers at the prompt, which asks again for a value outside
+        // them. RunIteration does not check them itself.
         internal const double GcrMin = 1e-6;
         internal const double GcrMaxAllowed = 1.0;
         /// <summary>
@@ -52,8 +53,9 @@
         /// </summary>
         internal const int DefaultMaxScenarios = 100;
         /// <summary>
-        /// Upper bound checked in RunIteration. A request of 150 is not clamped; it fails there
-        /// with an error outcome.
+        /// Upper bound checked at the max-scenarios prompt and in RunIteration. A request of 150 is
+        /// not clamped: the prompt asks again, and a direct RunIteration call fails with an error
+        /// outcome.
         /// </summary>
         internal const int AbsoluteMaxScenarios = 100;
 
@@ -164,7 +166,8 @@
 
                     // 2. Module spec prompts.
                     CapacityIterationSettings settings = new CapacityIterationSettings();
-                    // Each prompt helper returns false only on Cancel, which ends the command
+                    // Each prompt helper returns false only when a question ends without an
+                    // answer, normally on Cancel, which ends the command
                     // without a message. The call order (module, then GCR, then tilt) sets the
                     // order of the questions.
                     if (!PromptModuleSpec(ed, settings)) { return; }
@@ -176,19 +179,16 @@
                     if (!PromptTiltSweep(ed, settings)) { return; }
 
                     // 5. Max-scenarios prompt (default = engine cap).
-                    PromptIntegerOptions pioMax = new PromptIntegerOptions($"\nMax scenarios <{DefaultMaxScenarios}>: ")
+                    // A value above the cap is asked for again here, so the earlier answers are
+                    // not lost to a failure in RunIteration.
+                    if (!TryPromptInt(ed,
+                        $"\nMax scenarios <{DefaultMaxScenarios}>: ",
+                        DefaultMaxScenarios, out int maxScenarios,
+                        maxValue: AbsoluteMaxScenarios))
                     {
-                        DefaultValue = DefaultMaxScenarios,
-                    };
-                    // AllowNone lets Enter produce PromptStatus.None, which is mapped to the
-                    // default below. The editor refuses zero and negatives, but values above 100
-                    // get through and are rejected by RunIteration.
-                    pioMax.AllowNone = true;
-                    pioMax.AllowZero = false;
-                    pioMax.AllowNegative = false;
-                    PromptIntegerResult pirMax = ed.GetInteger(pioMax);
-                    if (pirMax.Status == PromptStatus.Cancel) { return; }
-                    settings.MaxScenarios = pirMax.Status == PromptStatus.None ? DefaultMaxScenarios : pirMax.Value;
+                        return;
+                    }
+                    settings.MaxScenarios = maxScenarios;
 
                     // 6. Run.
                     CapacityIterationOutcome outcome = RunIteration(boundary, settings);
@@ -430,17 +430,22 @@
 
         private static bool PromptGcrSweep(Editor ed, CapacityIterationSettings settings)
         {
-            // These defaults are literals, not read from settings. Zero and negatives are refused,
-            // but this method applies no upper bound and does not compare min with max.
+            // These defaults are literals, not read from settings. Both answers must lie between
+            // GcrMin and GcrMaxAllowed, and max may equal min but not be below it.
             if (!TryPromptDouble(ed,
                 "\nGCR min (0, 1] <0.30>: ",
-                0.30, allowZero: false, allowNeg: false, out double gMin))
-            {
-                return false;
-            }
-            if (!TryPromptDouble(ed,
-                "\nGCR max (0, 1] <0.50>: ",
-                0.50, allowZero: false, allowNeg: false, out double gMax))
+                0.30, allowZero: false, allowNeg: false, out double gMin,
+                minValue: GcrMin, maxValue: GcrMaxAllowed))
+            {
+                return false;
+            }
+            // The default rises with min, so Enter never gives a max below min.
+            double gMaxDefault = Math.Max(0.50, gMin);
+            string gMaxText = gMaxDefault.ToString("0.00####", CultureInfo.InvariantCulture);
+            if (!TryPromptDouble(ed,
+                $"\nGCR max (0, 1] <{gMaxText}>: ",
+                gMaxDefault, allowZero: false, allowNeg: false, out double gMax,
+                minValue: gMin, maxValue: GcrMaxAllowed))
             {
                 return false;
             }
@@ -460,17 +465,21 @@
 
         private static bool PromptTiltSweep(Editor ed, CapacityIterationSettings settings)
         {
-            // Zero tilt is allowed here, unlike the GCR values. Negatives are refused, and min is
-            // not compared with max.
+            // Zero tilt is allowed here, unlike the GCR values. Negatives are refused, and so is a
+            // max below min. No upper limit is applied.
             if (!TryPromptDouble(ed,
                 "\nTilt min (deg) <20.0>: ",
                 20.0, allowZero: true, allowNeg: false, out double tMin))
             {
                 return false;
             }
-            if (!TryPromptDouble(ed,
-                "\nTilt max (deg) <50.0>: ",
-                50.0, allowZero: true, allowNeg: false, out double tMax))
+            // As with GCR, the default rises with min.
+            double tMaxDefault = Math.Max(50.0, tMin);
+            string tMaxText = tMaxDefault.ToString("0.0####", CultureInfo.InvariantCulture);
+            if (!TryPromptDouble(ed,
+                $"\nTilt max (deg) <{tMaxText}>: ",
+                tMaxDefault, allowZero: true, allowNeg: false, out double tMax,
+                minValue: tMin))
             {
                 return false;
             }
@@ -492,7 +501,9 @@
             double defaultValue,
             bool allowZero,
             bool allowNeg,
-            out double value)
+            out double value,
+            double minValue = double.NegativeInfinity,
+            double maxValue = double.PositiveInfinity)
         {
             PromptDoubleOptions pdo = new PromptDoubleOptions(message)
             {
@@ -501,19 +512,33 @@
             pdo.AllowNone = true;
             pdo.AllowZero = allowZero;
             pdo.AllowNegative = allowNeg;
-            PromptDoubleResult pdr = ed.GetDouble(pdo);
-            // Cancel returns false with value 0. None (a plain Enter, enabled by AllowNone)
-            // returns the default, and any other status takes pdr.Value.
-            if (pdr.Status == PromptStatus.Cancel) { value = 0.0; return false; }
-            value = pdr.Status == PromptStatus.None ? defaultValue : pdr.Value;
-            return true;
+            while (true)
+            {
+                PromptDoubleResult pdr = ed.GetDouble(pdo);
+                // None (a plain Enter, enabled by AllowNone) returns the default. Any status other
+                // than OK or None returns false with value 0, so a failing prompt cannot loop.
+                if (pdr.Status != PromptStatus.OK && pdr.Status != PromptStatus.None)
+                {
+                    value = 0.0;
+                    return false;
+                }
+                value = pdr.Status == PromptStatus.None ? defaultValue : pdr.Value;
+                // Both bounds are inclusive.
+                if (value >= minValue && value <= maxValue) { return true; }
+                ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
+                    double.IsPositiveInfinity(maxValue)
+                        ? "\n  Enter a value of at least {0}."
+                        : "\n  Enter a value between {0} and {1}.",
+                    minValue, maxValue));
+            }
         }
 
         private static bool TryPromptInt(
             Editor ed,
             string message,
             int defaultValue,
-            out int value)
+            out int value,
+            int maxValue = int.MaxValue)
         {
             PromptIntegerOptions pio = new PromptIntegerOptions(message)
             {
@@ -523,10 +548,18 @@
             // The editor refuses zero and negative counts; Enter gives the default.
             pio.AllowZero = false;
             pio.AllowNegative = false;
-            PromptIntegerResult pir = ed.GetInteger(pio);
-            if (pir.Status == PromptStatus.Cancel) { value = 0; return false; }
-            value = pir.Status == PromptStatus.None ? defaultValue : pir.Value;
-            return true;
+            while (true)
+            {
+                PromptIntegerResult pir = ed.GetInteger(pio);
+                if (pir.Status != PromptStatus.OK && pir.Status != PromptStatus.None)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = pir.Status == PromptStatus.None ? defaultValue : pir.Value;
+                if (value <= maxValue) { return true; }
+                ed.WriteMessage($"\n  Enter a value no greater than {maxValue}.");
+            }
         }
 
         internal static List<(double X, double Y)> ExtractVertices(Polyline pl, double metersPerUnit)
